The tree view paints its own node text, and in doing so it ignores appearance settings that a standard WinForms tree respects. A node given its own font, text colour or background colour looks like every other node. Setting HideSelection to false has no effect either: once focus leaves the tree, nothing shows which node is selected. Make the painted text follow these settings. The focused selection must keep its present colours, and trees that set none of this must look as they do now. The text box must still fit the text when a node has its own font.

OnDrawNode takes over the painting of node text, so every appearance setting that WinForms would normally apply has to be applied here by hand. At present only the settings of the tree itself are. The font is read as plain Font, and the non-selected branch fills with BackColor and writes with ForeColor. Nothing consults node.NodeFont, node.BackColor or node.ForeColor, so a caller can set them without any error and see no result.

The selection has a similar gap. The highlight branch runs only when node.IsSelected is true and the tree has focus, through Focused or ContainsFocus. Every other case falls into the ordinary branch, as the comment above it says. That is right for the WinForms default, where HideSelection is true, but the property is never read. A caller who sets it to false, precisely to keep the selection visible while working in another control, gets the same picture as one who leaves it alone.

The font is the simplest part. NodeFont is null when a node has none, so falling back to Font with the null-coalescing operator leaves ordinary nodes as they are. It matters that this happens where the local is declared and not at the drawing call: the same local goes into MeasureString, so the box is measured with the font that is then drawn. Changing only the DrawString argument would leave a bold node in a box sized for regular text, and its end could wrap or be cut off.

For the colours there are now three outcomes: focused selection, unfocused selection that should stay visible, and everything else. The present shape repeats a fill and a draw per branch, differing only in the two brush colours. Adding a third copy would work, but it would bury the decision among drawing calls. I prefer to decide the pair of colours in a private helper and keep one fill and one draw in OnDrawNode. Two out parameters suit the explicit style of the file and need no new type for a single caller.

The order of precedence needs care. A focused selected node keeps SelectedColor and SelectedTextColor even if it has its own colours, because a custom red text on the highlight could be unreadable and would blur the selection. An unfocused selected node with HideSelection false gets SystemColors.Control and SystemColors.ControlText, a muted pair that follows the system theme and is meant to be readable together. Reusing the focused colours there would be shorter, but then the user could not tell whether the tree has the keyboard. Only after both checks do the node's own colours apply, each falling back to the tree's when it is Color.Empty, which is how WinForms reports an unset node colour.

Take an unselected node with ForeColor red and no BackColor, in a tree with black text on white. Today the brushes are white and black, so the red is lost. With the new helper, node.BackColor is empty and gives white, node.ForeColor is not empty and gives red. Now take a selected node without colours of its own, in the same tree, without focus and with HideSelection false. Today it is black on white like its neighbours; afterwards it is drawn in the system control colours. With HideSelection true it stays black on white.

The two colours are resolved independently, so a node that sets only a background still takes the tree's text colour. A selected node in an unfocused tree with HideSelection true also shows its own colours, which keeps the idea that it is painted like any other node. Any code in the program that already sets node colours, a node font or HideSelection to false will look different from now on. That is the purpose of the change, but the places that do so should be checked once by eye.

A large node font does not make the row taller; the row height probably still comes from the tree, so a caller with a much bigger font would have to raise ItemHeight. A wide bold font may also paint past the area the native control repaints when the selection or focus moves. I would check that on screen with a long bold node before adding any invalidation. The header comment has to change too, since it says the highlight is drawn only while the control has focus.

A test can draw into a bitmap and sample pixels. It should pin down that a node without settings uses the tree's colours, that each node colour works alone, that a focused selected node ignores them, and that the unfocused selection depends on HideSelection. For the font, comparing the filled width of the same text in regular and bold would show that measuring and drawing agree.

@@ -1,6 +1,8 @@
 /*
  * Tree view that owner-draws node text in a box fitted to the measured text width, mirrored when
- * RightToLeft is set. The selected-node highlight is drawn only while the control has focus.
+ * RightToLeft is set. A node's own font and colors take precedence over those of the tree.
+ * The selected node is drawn in the selection colors while the control has focus. Without focus
+ * it is drawn in muted system colors if HideSelection is false, and like any other node otherwise.
  * Built-in mouse selection is cancelled in BeforeSelect; instead, OnMouseDown selects the node
  * under the pointer directly.
  */
@@ -23,7 +25,8 @@
             // Nodes that are not visible are not painted.
             if (!node.IsVisible) return;
 
-            var font = Font;
+            // Used for both measuring and drawing, so the box fits a node that has its own font.
+            var font = node.NodeFont ?? Font;
 
             // Rounded up so the text box is never narrower than the text.
             var measuredTextWidth = (float)System.Math.Ceiling(e.Graphics.MeasureString(node.Text, font).Width);
@@ -41,21 +44,40 @@
 
             var rectangle = new RectangleF(location, measuredSize);
 
-            // A selected node in an unfocused tree is painted like any other node.
-            if (node.IsSelected && (Focused || ContainsFocus))
+            Color backColor;
+            Color textColor;
+            GetNodeColors(node, out backColor, out textColor);
+
+            using (var brush = new SolidBrush(backColor))
+                e.Graphics.FillRectangle(brush, rectangle);
+            using (var brush = new SolidBrush(textColor))
+                e.Graphics.DrawString(node.Text, font, brush, rectangle, stringFormat);
+        }
+
+        // Selection colors win over the node's own colors, which win over the colors of the tree.
+        private void GetNodeColors(TreeNode node, out Color backColor, out Color textColor)
+        {
+            if (node.IsSelected)
             {
-                using (var brush = new SolidBrush(SelectedColor))
-                    e.Graphics.FillRectangle(brush, rectangle);
-                using (var brush = new SolidBrush(SelectedTextColor))
-                    e.Graphics.DrawString(node.Text, font, brush, rectangle, stringFormat);
+                if (Focused || ContainsFocus)
+                {
+                    backColor = SelectedColor;
+                    textColor = SelectedTextColor;
+                    return;
+                }
+
+                // Muted, so that the tree does not look as if it had the focus.
+                if (!HideSelection)
+                {
+                    backColor = SystemColors.Control;
+                    textColor = SystemColors.ControlText;
+                    return;
+                }
             }
-            else
-            {
-                using (var brush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(brush, rectangle);
-                using (var brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(node.Text, font, brush, rectangle, stringFormat);
-            }
+
+            // A color that is not set on the node is Color.Empty.
+            backColor = node.BackColor.IsEmpty ? BackColor : node.BackColor;
+            textColor = node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs ea)
